Subject terms can carry labels in several languages, but the plain keyword list built from them always uses each term's single display label. An export written in German therefore has no way to list its subjects in German, even when the German labels are held.

Make it possible to get a term's label, and the subject and keyword list, for a requested language. Regional variants should match sensibly, and the display label should be used when nothing suits. The existing keyword list and term codes must stay exactly as they are for current consumers.

A term holds its text twice: Label, one display string, and Labels, a dictionary keyed by language-tag. SubjectText projects every subject to subject.Label, appends the Keywords and drops ordinal duplicates. It never looks at Labels, so whichever language was chosen for Label is the only one a keyword list can show.

That matters because exports do have a language. The DataCite exporter passes record.Language when it writes agents, and the CDIF exporter reduces the conditions of access, a dictionary by language-tag, to one text. Subject terms have the same multilingual data behind them, yet the simple list offers no place to say which language is wanted. The gap is in this model, not in the data.

Take a subject with Label "Health" and Labels of en "Health" and de "Gesundheit", plus the keywords "Health" and "registry". Today SubjectText gives "Health", "registry", because the keyword duplicates the label, and a German export can get nothing else. With the new lookup, asking for "de" gives "Gesundheit", "Health", "registry". The keyword now survives since it no longer equals the subject's text. That is right: keywords are plain strings with no tag, so I cannot tell that one of them is a translation, and I say so in the comment on Keywords.

The lookup belongs on the term, as LabelIn, because Label and Labels both live there and themes, health categories and coding systems are terms too. SubjectTextIn then only swaps the projection and keeps the concatenation and the Distinct. I prefer methods to a settable language on the record: a property would make SubjectText depend on who set it last, and one record may well feed several exporters. Methods also leave the set of public properties alone, should anything serialise these types.

A plain dictionary lookup would be too strict. Language-tags are case-insensitive, while a Dictionary built with new() compares keys ordinally, so "de-at" would miss "de-AT". I therefore scan the entries and compare with OrdinalIgnoreCase. These dictionaries hold a handful of entries, so a scan costs nothing worth avoiding, and changing the comparer of Labels would not help anyway, since callers can supply their own dictionary through init.

Matching runs from the specific to the general. The requested tag is tried as given, then with its last subtag cut off, and so on down to the bare language, so "de-CH-1996" tries "de-CH" and then "de". If none of those is held, any regional variant of the same language is accepted: asking for "en" finds "en-GB", and so does "en-US". The one doubtful case is a language written in two scripts, where a request for one may get the other. I still think that serves a reader better than a label in an unrelated language, which is what the display label might be.

Several variants may qualify at once, for example "en-GB" and "en-US" for a request of "en". Dictionary enumeration order is not something I want output to rest on, so candidates are sorted by tag, ordinally, and the first wins; here that is "en-GB". Entries whose text is blank are skipped, so an empty "de" label does not hide a usable "de-AT" one or put an empty string in the list.

When nothing suits, LabelIn returns Label, and it does the same at once for a null or empty language. The label filed under the empty key is never matched by tag, because the loop stops when the range is empty; the display label covers that case, assuming whatever fills a term sets Label as well as the untagged entry, which it probably does. Because a null language yields Label, SubjectText can simply call SubjectTextIn(null) and gives the same items in the same order as before.

Code needs a decision of its own. It falls back to Label for a free-text term, and the codebook writer puts it into a concept element. A code that changed with the language would stop identifying the same thing across exports, so the fallback stays on Label and I write that down beside the property. Exporters that want localised subjects can move to the new call one at a time; no output changes until they do.

Tests should pin the fallback chain: an exact match, a match differing only in case, "de-AT" served by "de", "en" served by "en-GB" with "en-US" also present, a blank entry being passed over, and an unheld language such as "fr" giving Label. For the list, one test should use the example above for "de", and another should check that SubjectText is equal to SubjectTextIn(null) and still collapses the duplicated "Health". A last one should check that Code of a free-text term with several labels is its Label.

@@ -30,6 +30,10 @@
 /// Labels are keyed by BCP 47 language-tag. A resource carrying a single label is keyed by the
 /// empty string, matching <see cref="AgentRecord.MultilingualName"/> and
 /// <see cref="DescriptiveRecord.Title"/>.
+/// <para>
+/// <see cref="Label"/> is the one display label, whatever its language. Use <see cref="LabelIn"/>
+/// for the label that best suits the language of an export.
+/// </para>
 /// </remarks>
 public sealed class TermRecord
 {
@@ -64,6 +68,7 @@
     public bool IsControlled => SchemeUri is not null && (Uri is not null || Notation is not null);
 
     /// <summary>The notation or URI for a vocabulary value, falling back to the label for a free-text one.</summary>
+    /// <remarks>The fallback is always <see cref="Label"/>, so a term keeps one code in every export language.</remarks>
     public string? Code => Notation ?? Uri ?? Label;
 
     /// <summary>The display label.</summary>
@@ -71,6 +76,47 @@
 
     /// <summary>Every label, keyed by language-tag; a single untagged label is filed under the empty key.</summary>
     public Dictionary<string, string> Labels { get; init; } = new();
+
+    /// <summary>The label that best suits a language, falling back to <see cref="Label"/>.</summary>
+    /// <remarks>
+    /// Tags are compared without regard to case. The requested tag is tried first, then its
+    /// shorter forms ("de-AT", then "de"), then any other variant of the same language.
+    /// Blank labels are passed over.
+    /// </remarks>
+    /// <param name="language">The BCP 47 language-tag wanted; null or empty asks for the display label.</param>
+    public string LabelIn(string? language)
+    {
+        if (string.IsNullOrEmpty(language))
+        {
+            return Label;
+        }
+
+        for (string range = language; range.Length > 0; range = ParentTag(range))
+        {
+            if (FindLabel(tag => string.Equals(tag, range, StringComparison.OrdinalIgnoreCase)) is { } match)
+            {
+                return match;
+            }
+        }
+
+        string variantPrefix = language.Split('-')[0] + "-";
+        return FindLabel(tag => tag.StartsWith(variantPrefix, StringComparison.OrdinalIgnoreCase)) ?? Label;
+    }
+
+    // Sorted by tag, so the choice between several variants does not rest on dictionary order.
+    private string? FindLabel(Func<string, bool> accepts) =>
+        Labels
+            .Where(entry => accepts(entry.Key) && !string.IsNullOrWhiteSpace(entry.Value))
+            .OrderBy(entry => entry.Key, StringComparer.Ordinal)
+            .Select(entry => entry.Value)
+            .FirstOrDefault();
+
+    // The tag without its last subtag; empty once only the language itself was left.
+    private static string ParentTag(string tag)
+    {
+        int cut = tag.LastIndexOf('-');
+        return cut < 0 ? string.Empty : tag[..cut];
+    }
 }
 
 /// <summary>
@@ -173,8 +219,9 @@
     public Dictionary<string, string> Description { get; init; } = new();
 
     /// <summary>
-    /// Free keywords; SubjectText appends them after the subject labels and drops exact (ordinal,
-    /// case-sensitive) duplicates, so "Health" and "health" both survive.
+    /// Free keywords; SubjectText and SubjectTextIn append them after the subject labels and drop
+    /// exact (ordinal, case-sensitive) duplicates, so "Health" and "health" both survive. Keywords
+    /// carry no language-tag, so they are given as they stand whichever language is asked for.
     /// </summary>
     public List<string> Keywords { get; init; } = new();
 
@@ -182,8 +229,12 @@
     public List<TermRecord> Subjects { get; init; } = new();
 
     /// <summary>The plain text of the subjects and keywords, for consumers reading a simple keyword list.</summary>
-    public IEnumerable<string> SubjectText =>
-        Subjects.Select(subject => subject.Label).Concat(Keywords).Distinct(StringComparer.Ordinal);
+    public IEnumerable<string> SubjectText => SubjectTextIn(null);
+
+    /// <summary>The same list as <see cref="SubjectText"/>, with each subject's label in the language asked for where it has one.</summary>
+    /// <param name="language">The BCP 47 language-tag wanted; null or empty asks for the display labels.</param>
+    public IEnumerable<string> SubjectTextIn(string? language) =>
+        Subjects.Select(subject => subject.LabelIn(language)).Concat(Keywords).Distinct(StringComparer.Ordinal);
 
     /// <summary>The themes of the resource.</summary>
     public List<TermRecord> Themes { get; init; } = new();
